A sandbox restore schedule restores either to a configured host or to one reached by address, but the brief holds both sets of values side by side and gives callers no help with the choice. Code that changes the target has to reset every value of the other kind by hand, and one missed value leaves a schedule that describes two hosts. Callers should be able to ask which kind of target is filled in and to switch kinds in one step, with the other kind's values emptied. The serialized form and existing property behaviour must stay the same.

The header comment says the restore target is either a configured host, given by id, name and label, or an unconfigured host, given by address, auth token, credentials, ports and SSO address. That is an exclusive choice, yet the class expresses it only in prose. In the code both groups are plain auto-properties, each with a public setter, and nothing connects RestoreToHostId with RestoreToUnconfiguredHostAddress. Any mixture of the two can be stored.

The cost shows when a schedule changes its target. The configured side has three members and the unconfigured side has ten, counting the ports list. Code that moves a schedule to a configured host has to set three values and remember to empty ten others. Forgetting one raises no error, because every member is an ordinary string or list that accepts whatever it holds. The result is a brief that still carries part of the old target next to the new one.

Take a brief whose RestoreToUnconfiguredHostAddress is "lab-7" and whose RestoreToUnconfiguredPorts holds 443. If a caller assigns "h-12" to RestoreToHostId today, the address is still "lab-7" and the list still holds 443, so the object names two hosts. With the new SetConfiguredRestoreHost("h-12", "alpha", "Alpha lab"), the three configured members take those values, the address becomes null and the ports list becomes null. After that call HasConfiguredRestoreHost returns true and HasUnconfiguredRestoreHost returns false.

Reading has the same gap on a smaller scale. A consumer that wants to know the kind of target has to pick a member to test and decide whether an empty string counts. I want that decision made once, next to the data. The id decides for a configured host and the address decides for an unconfigured one, because those are the values that identify a host in each group. A name or label alone does not count. Null and the empty string are treated alike, since either can plausibly arrive from a form or a payload.

I keep the two questions independent instead of offering a single answer with a built-in priority. A brief that is already filled in on both sides can exist, because the setters allow it. The present lines do not say which side wins in that case, and the code that carries out the restore probably has its own rule. If I picked a winner here, the contract could contradict that rule. With two separate answers, a mixed brief reports true for both, which is accurate and lets a caller notice the conflict. A brand-new brief reports false for both, because the constructor leaves all strings null.

The most obvious alternative is to put the clearing into the property setters, so that assigning RestoreToHostId wipes the unconfigured members. I reject that because deserialization also goes through the setters. A payload holding both groups would then lose values depending on the order in which members are read, and existing callers that assign properties one by one would see different results. Explicit methods leave each setter exactly as it behaves now, and only code that asks for the switch gets it.

Another option is a new serialized member that records the kind of target. It would change the contract, and it would add one more value that can disagree with the rest. The answer can be derived from what is already there, so storing it gains nothing.

I also choose methods over read-only properties for the two questions. The data contract serializer only writes members marked DataMember, so an unmarked property would be safe there. Some other serializers ignore those attributes and write every public property they find. I do not know that one is used with this type, but a method is never written by any of them, so the serialized form stays the same without relying on that detail.

The two switching methods are deliberately not mirror images. SetConfiguredRestoreHost fills the whole configured group and empties the whole unconfigured group. SetUnconfiguredRestoreHost takes only address, name and label, and empties the three configured members. A signature with all ten values, most of them strings, would be easy to call with arguments in the wrong order. The remaining connection values are therefore left as they are, and the caller sets them through the properties, before or after the call. The consequence is that moving from one unconfigured host to another keeps the earlier connection values until they are replaced, and the comment on the method has to say so.

RestoreToLocation and RestoreToDatastore also relate to where the restore goes, judging by their names. I leave them alone, because neither is described as belonging to one kind of target, and emptying them could discard a choice the user still wants. The comment on the configured switch states this, so a caller who does need to reset them knows it is their job.

I add no argument checks. The type accepts anything through its setters today, and passing a null id simply leaves the brief without a configured host, which HasConfiguredRestoreHost then reports as false. Throwing would be a stricter rule than the rest of the class applies. It also means the change needs no further import, because string and List are all it uses.

A few comments have to follow the behaviour. The one above RestoreToHostId describes the two groups and should say that only one is meant to be filled and how to keep it so. The ports comment says the constructor leaves the list null, which stays true, but the list can now also return to null when the target switches. The constructor comment can say plainly that a new brief has no target. The header should mention that the helpers are not part of the serialized data.

Tests should pin a new brief answering false twice, and an empty id or address counting as absent. They should fill all ten unconfigured members, switch to a configured host and check that each one is null, since a missed member is the very mistake this guards against. The opposite switch should empty the three configured members and keep the ports that were set. A brief filled on both sides should answer true twice. Finally, serializing a brief should yield the same members as before, with nothing derived from the new methods.

@@ -5,6 +5,8 @@
  * address, auth token, credentials, ports and SSO address. It also carries VM summaries, a
  * subscriber count and UI flags for selection, deletion, edit and filtering.
  * SandboxRestoreSettingSafeBrief mirrors it with fewer members.
+ * A few methods tell the two kinds of restore target apart and switch between them. They work on
+ * the members above and are not part of the serialized data.
  */
 namespace Lannoto.Contracts.Dto
 {
@@ -44,7 +46,9 @@
         public List<string> Preview { get; set; }
         /// <summary>
         /// These three members describe a configured target host. The RestoreToUnconfigured members
-        /// below describe a host reached by address instead.
+        /// below describe a host reached by address instead. Only one of the two groups is meant to
+        /// be filled in. The setters do not enforce that; SetConfiguredRestoreHost and
+        /// SetUnconfiguredRestoreHost fill one group and empty the other.
         /// </summary>
         [DataMember]
         public string RestoreToHostId { get; set; }
@@ -52,6 +56,16 @@
         public string RestoreToHostName { get; set; }
         [DataMember]
         public string RestoreToHostLabel { get; set; }
+
+        /// <summary>
+        /// True if a configured host is given as restore target. The id decides; a name or label
+        /// alone does not count.
+        /// </summary>
+        public bool HasConfiguredRestoreHost()
+        {
+            return !string.IsNullOrEmpty(RestoreToHostId);
+        }
+
         [DataMember]
         public string RestoreToUnconfiguredHostAddress { get; set; }
         [DataMember]
@@ -70,12 +84,22 @@
         public string RestoreToUnconfiguredPassword { get; set; }
         /// <summary>
         /// Because this is a list, a target may name several ports or none. The constructor leaves
-        /// it null.
+        /// it null, and SetConfiguredRestoreHost sets it back to null.
         /// </summary>
         [DataMember]
         public List<int> RestoreToUnconfiguredPorts { get; set; }
         [DataMember]
         public string RestoreToUnconfiguredSsoAddress { get; set; }
+
+        /// <summary>
+        /// True if an unconfigured host is given as restore target. The address decides; a name or
+        /// label alone does not count.
+        /// </summary>
+        public bool HasUnconfiguredRestoreHost()
+        {
+            return !string.IsNullOrEmpty(RestoreToUnconfiguredHostAddress);
+        }
+
         [DataMember]
         public string VirtualMachineDbId { get; set; }
         [DataMember]
@@ -108,8 +132,9 @@
         /// <summary>
         /// Starts the day, preview and VM lists empty so callers can add to them without null
         /// checks, and sets SubscriberCount to 0, which is already its default. The ports list and
-        /// all strings stay null. Deserialization bypasses this constructor, so deserialized lists
-        /// hold whatever the payload had.
+        /// all strings stay null, so a new brief has no restore target until one is set.
+        /// Deserialization bypasses this constructor, so deserialized lists hold whatever the
+        /// payload had.
         /// </summary>
         public SandboxRestoreSettingBrief()
         {
@@ -119,5 +144,43 @@
             SubscriberCount = 0;
             VirtualMachines = new List<SummaryVirtualMachineBrief>();
         }
+
+        /// <summary>
+        /// Makes a configured host the restore target and empties every RestoreToUnconfigured
+        /// member. RestoreToLocation and RestoreToDatastore are left as they are.
+        /// </summary>
+        public void SetConfiguredRestoreHost(string id, string name, string label)
+        {
+            RestoreToHostId = id;
+            RestoreToHostName = name;
+            RestoreToHostLabel = label;
+
+            RestoreToUnconfiguredHostAddress = null;
+            RestoreToUnconfiguredHostLabel = null;
+            RestoreToUnconfiguredHostAuthToken = null;
+            RestoreToUnconfiguredHostName = null;
+            RestoreToUnconfiguredCredentialsId = null;
+            RestoreToUnconfiguredDomain = null;
+            RestoreToUnconfiguredUsername = null;
+            RestoreToUnconfiguredPassword = null;
+            RestoreToUnconfiguredPorts = null;
+            RestoreToUnconfiguredSsoAddress = null;
+        }
+
+        /// <summary>
+        /// Makes an unconfigured host the restore target and empties the three configured host
+        /// members. The other RestoreToUnconfigured members, such as credentials and ports, keep
+        /// their values, so the caller sets them to suit the new address.
+        /// </summary>
+        public void SetUnconfiguredRestoreHost(string address, string name, string label)
+        {
+            RestoreToUnconfiguredHostAddress = address;
+            RestoreToUnconfiguredHostName = name;
+            RestoreToUnconfiguredHostLabel = label;
+
+            RestoreToHostId = null;
+            RestoreToHostName = null;
+            RestoreToHostLabel = null;
+        }
     }
 }
